Today a tap moves the lesson forward as soon as it lands, even while the current screen's labels are still popping in. A quick double tap can skip a screen before the player has read any of it. The appear sounds queued for the skipped labels also keep playing over the next screen. The whole lesson can be tapped away in under a second.

Taps should only count once the current screen's "Tap" prompt has fully appeared. Designers should still be able to switch this off per prefab for quick testing, so the lesson can then be tapped through freely as it is now.

The lesson is a three-screen walkthrough. Start calls advanceIt once to show frame 1, and OnMouseDown calls advanceIt on every tap without any condition. advanceIt increments currentFrame, hides every frame, and runs the setup for the new one. On the fourth advance it asks the Instruction component's gl to build the level and destroys the object. Each runFrame method staggers its labels with iTween ScaleFrom and FadeFrom calls on matching delays, and starts one playAppear coroutine per label with the same delay. The last label on each screen is the "Tap" prompt. On frame 1 it starts at 1.5s, on frame 2 at 0.9s and on frame 3 at 1.8s. Each label pops in over 0.1s.

Nothing ties the tap to that schedule. Take an example: frame 1 goes up at Time.time 10.0 and the player taps twice quickly, at 10.2 and 10.3. The first tap moves to frame 2 before f1Orange has even started, since its delay is 0.3s. The second tap moves to frame 3. Frame 1's five playAppear coroutines were started on this MonoBehaviour, so advanceIt does not stop them. They still fire at 10.3, 10.6, 10.9, 11.2 and 11.5, on top of the sounds queued by frames 2 and 3. clearFrames only deactivates the frame objects. The coroutines run on the lesson object itself, which is probably not inside any of the frames, so they carry on. One more tap builds the level. The player has seen almost none of the text, and the sounds overlap.

What I want is simple. A tap is accepted only once the current screen's Tap prompt has finished popping in. Before that the tap is dropped and does nothing. This follows what the screen shows: the prompt invites the tap, so a tap before it exists should not count. Gating on that moment also ends the stray-sound problem in the normal case. Every playAppear on a screen has a delay no longer than the Tap label's, so by the time a tap is accepted, all of that screen's sounds have already played.

The question is where the "ready" moment comes from. I could hard-code a per-frame number in advanceIt: 1.6, 1.0 and 1.9 seconds. But that repeats information already in the tween delays, and the two would drift apart the first time someone moves a label. Frame 3 already shows the delays are tuned by hand, since f3FromThe sits at 0.9s instead of 0.6s. So the ready time should come from the same calls that schedule the labels.

That points to a small helper that does what each label already gets three times over: a ScaleFrom from 0.01 x/y scale, a playAppear with the same delay, and a FadeFrom from alpha 1. Both tweens use easeInOutSine and the same 0.1s time. The helper also moves a private tapReadyTime out to Time.time plus the delay plus the pop time, keeping the later of the old and new values. I'll name the helper popIn and keep the 0.1s as a private const, popTime, so the tweens and the ready time cannot disagree. The three runFrame methods then become one popIn line per label, with the same delays as now.

This does change the order of the calls. Today each screen issues all ScaleFroms, then all playAppears, then all FadeFroms. With the helper each label gets its three calls together. The calls target different GameObjects, carry their own delays and are all issued in the same frame, so the order in which they are queued makes no difference to what is seen or heard. Every label keeps its delay, easing, scale and alpha.

advanceIt resets tapReadyTime to Time.time just before clearFrames, so each screen starts from "now". The popIn calls then push it out to the end of the latest label. Taking the maximum rather than just the last call's value keeps this correct even if the Tap label is ever not the last one scheduled. The reset matters. Without it the value would carry over from the previous screen, and a screen whose labels all finish earlier than the last one's could leave the gate shut longer than its own labels need.

OnMouseDown gets the check. If ignoring early taps is on and Time.time is still below tapReadyTime, the method returns without advancing. Otherwise it calls advanceIt as today. Start keeps calling advanceIt directly, so the first screen is never gated. The option is a public bool, ignoreEarlyTaps, defaulting to true. Unity serialises public fields, so it shows in the inspector. Existing prefabs such as the Lessons/LessonOrange resource that GameLoop loads have no stored value for it and get the initialiser's true. Turning it off gives exactly today's behaviour, which is useful when testing a level behind the lesson.

The same example under the new lines: frame 1 goes up at 10.0, so tapReadyTime becomes 10.0 + 1.5 + 0.1 = 11.6. Taps at 10.2 and 10.3 are dropped, and all five labels and sounds play as scheduled. A tap at 11.7 moves to frame 2, which sets tapReadyTime to 11.7 + 0.9 + 0.1 = 12.7. On frame 3, reached at say 13.0, taps count from 13.0 + 1.8 + 0.1 = 14.9. The fourth, level-building tap waits for that too, so makeLevel and Destroy only happen after the last screen has been shown.

Time.time follows Time.timeScale, as do WaitForSeconds and, by default, iTween's own timing. If the game is slowed or paused, the gate moves in step with the animations rather than with the wall clock. If timeScale were zero the gate would never open. But the labels would never appear either, so that is consistent with what the player sees.

I am not touching the looping coroutines. The flashOrange2/offOrange2 pair and the goToThree chain still end when their frame goes inactive, and their timings stay as they are. The gate does not affect them: they start at the end of runFrame2 and runFrame3 and run whether or not a tap is pending. playPChew and the atom drop and return are also unchanged.

Some comments would become false and need mending. The class header says advanceIt is called from Start and every tap, which is no longer true when early taps are dropped. The OnMouseDown summary says each tap moves exactly one frame forward; that now holds only for accepted taps. The runFrame1 comment about sound delays matching tween delays one for one describes the old separate calls. Its point now lives in the helper, so I will fold it into the label comment. The comment on frame 3's 0.9s gap still holds and stays.

A test should pin a few things down. A tap within the first 1.6s of frame 1 leaves currentFrame at 1, and a tap after it moves to 2. The gates for frames 2 and 3 open at 1.0s and 1.9s after each screen appears. With ignoreEarlyTaps off, an immediate tap advances as it does today. A fourth tap before frame 3's Tap prompt has appeared does not call makeLevel or destroy the object.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-screen tutorial that the player taps through, then asks the Instruction component's
- * gl to build the level and removes itself. advanceIt, called from Start and every tap, hides all
- * frames and shows the next one. Labels pop in on staggered iTween delays, each with a matching
+ * gl to build the level and removes itself. advanceIt, called from Start and from every tap that
+ * lands once the current frame's Tap prompt has appeared, hides all frames and shows the next one.
+ * Labels pop in on staggered iTween delays, each with a matching
  * sound. Frame 2 loops an orange flash, and frame 3 loops a burst that swaps Eat2 for Eat3,
  * followed by a drop and return of the atom. Both loops are chains of coroutines started by name,
  * and each ends once its frame is no longer active.
@@ -21,6 +22,24 @@
 	/// </summary>
 	private int currentFrame;
 	
+	/// <summary>
+	/// When true, taps that land before the current frame's labels (the Tap prompt last) have
+	/// finished popping in are ignored, so a quick double tap cannot skip a screen. Turn it off to
+	/// tap through the lesson freely.
+	/// </summary>
+	public bool ignoreEarlyTaps = true;
+	
+	/// <summary>
+	/// Seconds each label takes to grow and fade in.
+	/// </summary>
+	private const float popTime = 0.1f;
+	
+	/// <summary>
+	/// Time.time from which a tap is accepted. Reset on every advance and pushed out by popIn to
+	/// the moment the frame's last label has fully appeared.
+	/// </summary>
+	private float tapReadyTime;
+	
 	public GameObject f1Orange;
 	public GameObject f1LightIs;
 	public GameObject f1WeakerThan;
@@ -59,11 +78,16 @@
 	}
 	
 	/// <summary>
-	/// Unity only calls this when the object has a Collider. Each tap moves exactly one frame
-	/// forward.
+	/// Unity only calls this when the object has a Collider. Each accepted tap moves exactly one
+	/// frame forward. With ignoreEarlyTaps set, taps before tapReadyTime are dropped.
 	/// </summary>
 	void OnMouseDown()
 	{
+		if(ignoreEarlyTaps && Time.time < tapReadyTime)
+		{
+			return;
+		}
+		
 		advanceIt();
 	}
 	
@@ -79,6 +103,9 @@
 		}
 		else
 		{
+			// Each frame's labels push this out again through popIn.
+			tapReadyTime = Time.time;
+			
 			// Only one frame is left active. The flash loops stop because they check activeSelf.
 			clearFrames();
 			
@@ -111,26 +138,12 @@
 		frame1.SetActive(true);
 	
     	// Labels grow from 0.01 x/y scale in 0.1s, each 0.3s after the previous one, with Tap last
-    	// at 1.5s.
-    	iTween.ScaleFrom(f1Orange,iTween.Hash("scale",new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.3f, "time", 0.1f));
-    	iTween.ScaleFrom(f1LightIs,iTween.Hash("scale",new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.6f, "time", 0.1f));
-    	iTween.ScaleFrom(f1WeakerThan,iTween.Hash("scale",new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.9f, "time", 0.1f));
-    	iTween.ScaleFrom(f1Violet,iTween.Hash("scale",new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.2f, "time", 0.1f));
-		iTween.ScaleFrom(f1Tap,iTween.Hash("scale",new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f, "time", 0.1f));	
-
-    	// Sound delays match the tween delays above one for one, so each label's sound lines up
-    	// with it.
-    	StartCoroutine(playAppear(0.3f));
-    	StartCoroutine(playAppear(0.6f));
-    	StartCoroutine(playAppear(0.9f));
-    	StartCoroutine(playAppear(1.2f));
-    	StartCoroutine(playAppear(1.5f));
-
-    	iTween.FadeFrom(f1Orange,iTween.Hash("alpha",1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.3f, "time", 0.1f));
-        iTween.FadeFrom(f1LightIs,iTween.Hash("alpha",1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.6f, "time", 0.1f));
-        iTween.FadeFrom(f1WeakerThan,iTween.Hash("alpha",1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.9f, "time", 0.1f));
-        iTween.FadeFrom(f1Violet,iTween.Hash("alpha",1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.2f, "time", 0.1f));
-    	iTween.FadeFrom(f1Tap,iTween.Hash("alpha",1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f, "time", 0.1f));
+    	// at 1.5s. Each label's appear sound starts with it, and taps count from 1.6s on.
+    	popIn(f1Orange, 0.3f);
+    	popIn(f1LightIs, 0.6f);
+    	popIn(f1WeakerThan, 0.9f);
+    	popIn(f1Violet, 1.2f);
+    	popIn(f1Tap, 1.5f);
 	}
 	
 	void runFrame2()
@@ -140,17 +153,10 @@
 		// The burst starts hidden and is only shown by flashOrange2.
 		f2OrangeBurst.SetActive(false);
 	
-    	iTween.ScaleFrom(f2ItCant,iTween.Hash("scale",new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.3f, "time", 0.1f));
-    	iTween.ScaleFrom(f2UpTo,iTween.Hash("scale",new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.6f, "time", 0.1f));
-    	iTween.ScaleFrom(f2Tap,iTween.Hash("scale",new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.9f, "time", 0.1f));
-    	
-    	StartCoroutine(playAppear(0.3f));
-    	StartCoroutine(playAppear(0.6f));
-    	StartCoroutine(playAppear(0.9f));
-    	
-    	iTween.FadeFrom(f2ItCant,iTween.Hash("alpha",1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.3f, "time", 0.1f));
-        iTween.FadeFrom(f2UpTo,iTween.Hash("alpha",1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.6f, "time", 0.1f));
-        iTween.FadeFrom(f2Tap,iTween.Hash("alpha",1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.9f, "time", 0.1f));
+    	// Taps count from 1.0s on, once the Tap label has appeared.
+    	popIn(f2ItCant, 0.3f);
+    	popIn(f2UpTo, 0.6f);
+    	popIn(f2Tap, 0.9f);
     	
     	// Started by name so it can be stopped by name. The string must match the method exactly.
     	StartCoroutine("flashOrange2");
@@ -203,19 +209,12 @@
     	f3Eat3.SetActive(false);
     	f3OrangeBurst.SetActive(false);
 	
-    	iTween.ScaleFrom(f3ButItCan,iTween.Hash("scale",new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.3f, "time", 0.1f));
+    	popIn(f3ButItCan, 0.3f);
     	// This label uses a 0.9s delay, so there is a 0.6s gap after the first one instead of
     	// 0.3s.
-    	iTween.ScaleFrom(f3FromThe,iTween.Hash("scale",new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.9f, "time", 0.1f));
-    	iTween.ScaleFrom(f3Tap,iTween.Hash("scale",new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.8f, "time", 0.1f));
-    	
-    	StartCoroutine(playAppear(0.3f));
-    	StartCoroutine(playAppear(0.9f));
-    	StartCoroutine(playAppear(1.8f));
-    	
-    	iTween.FadeFrom(f3ButItCan,iTween.Hash("alpha",1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.3f, "time", 0.1f));
-        iTween.FadeFrom(f3FromThe,iTween.Hash("alpha",1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.9f, "time", 0.1f));
-        iTween.FadeFrom(f3Tap,iTween.Hash("alpha",1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.8f, "time", 0.1f));
+    	popIn(f3FromThe, 0.9f);
+    	// Taps count from 1.9s on, once the Tap label has appeared.
+    	popIn(f3Tap, 1.8f);
     	
     	StartCoroutine("goToThree");
 	}
@@ -317,7 +316,24 @@
 	}
 	
 	/// <summary>
-	/// Delayed appear sound for the runFrame methods. Nothing plays when gl is null.
+	/// Pops one label in for the runFrame methods: after delayIs seconds it grows from 0.01 x/y
+	/// scale and fades in from alpha 1 over popTime, with an appear sound at the same moment.
+	/// Also pushes tapReadyTime out to when the label has fully appeared, so taps are only
+	/// accepted once the frame's last label is shown.
+	/// </summary>
+	void popIn(GameObject label, float delayIs)
+	{
+		iTween.ScaleFrom(label,iTween.Hash("scale",new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", delayIs, "time", popTime));
+		
+		StartCoroutine(playAppear(delayIs));
+		
+		iTween.FadeFrom(label,iTween.Hash("alpha",1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", delayIs, "time", popTime));
+		
+		tapReadyTime = Mathf.Max(tapReadyTime, Time.time + delayIs + popTime);
+	}
+	
+	/// <summary>
+	/// Delayed appear sound for popIn. Nothing plays when gl is null.
 	/// </summary>
 	IEnumerator playAppear(float delayIs)
 	{
